Opening the deck editor can crash on a deck whose stored card string is not perfectly formed. An empty deck, a trailing comma, a doubled comma or any non-numeric token makes the deck loading throw as soon as the card list holds an entry. The loading dialog then stays up, and the raw lists are left half moved. Blank or non-numeric tokens should be ignored, and an empty deck should simply load no cards. Every well-formed sequence should still move exactly as it does today, in the same order.

OnClickEvent turns the selected deck's card field into a string array with Split(','). It then walks those tokens with an outer loop over the tokens and an inner loop over _rawCardList. In the inner loop, each comparison of an entry's _sequence is against int.Parse(cardIndexList[i]). The existing comment already admits the weakness: int.Parse throws FormatException on an empty or non-numeric token, such as one left by a trailing comma. Nothing guards against it.

How that plays out depends on where the Parse sits. In the deck block it sits inside the j loop. A bad token is therefore parsed only when _rawCardList has at least one entry, but then it is parsed on every entry, and the first entry throws. An empty deck string is the plainest case. "".Split(',') gives a single empty token, so a character that has no cards in its deck throws the moment any card entry exists. A string like "3,4," gives the tokens "3", "4" and "". The first two are handled, and the empty third one throws.

The throw happens in the middle of the method. The loading dialog is enabled at the top with EnabledLoadingDialog(0) and disabled only at the very end with DisabledLoadingDialog(). So the dialog stays on screen, and the grids never get their reposition flags set. The pools are probably never refilled either, since that work happens after the parsing. Worse, the earlier tokens have already done their work. With "3,4,", card 3 and card 4 have already had copies moved or re-parented into _rawDeckList before the blank token blows up. The raw lists are left in a half-converted state.

The card-list block at the top uses the same pattern. Its Parse calls sit in the comparison and in both InitData calls, so a bad token would throw there too, even with an empty list. Its local is null today, so the block does not run. Even so, it should go through the same path as the deck block, so both read sequences the same way.

I want to turn the card string into a list of ints once, before any entry is touched, and have both blocks iterate that list. A private helper, ParseCardSequences, will take the raw string. It splits on commas and keeps only tokens that int.TryParse accepts, in their original order. The loops then compare _sequence against cardSequenceList[i] and pass the same value to InitData, so no parse happens inside the scan at all. Doing the parsing up front also means a bad token can no longer interrupt the moves half way. Invalid tokens are gone before the first move is made.

I considered wrapping each int.Parse in a try/catch, or catching around the whole method. A catch around the whole method would still leave the lists half moved. A per-token catch inside the j loop would run the same failing parse once per card entry, and it would mix the error handling into logic that is already dense. Skipping bad tokens also matches what the code already says about unknown tokens: a sequence with no matching entry changes nothing. A blank or garbage token is the same kind of non-card, so dropping it fits.

I also considered rejecting the whole deck when any token is bad. That would throw away all the valid cards in "3,4," because of a harmless trailing comma. It would also need some new error path that this screen does not have. Ignoring the stray token keeps the valid cards.

The helper returns null when the string is null, empty, or holds no numeric token at all. I chose that on purpose. Both blocks already keep their loop behind an "if (… != null)" check, with the local set to null first. Returning null keeps that structure and its indentation, and the check keeps a real meaning: "no sequences to apply". The card-list block changes its null local from a string array to a List<int>, so it still skips itself exactly as it does today. Routing the deck string through the helper also covers a null card field, which would otherwise fail on Split before any parsing.

Valid input must behave exactly as before. int.TryParse with no extra arguments uses the same default number style and culture as int.Parse. So a token such as " 4", with surrounding white space, is still read as 4, as it is now. Negative numbers parse the same way they did. One difference is a token too large for an int. int.Parse throws OverflowException there, while TryParse returns false and the token is skipped. I am fine with that, since such a token cannot match any card anyway. Order is preserved because the helper appends in split order, and that matters: the deck block's moves depend on order. With "3,3" and card 3 at count 2, the first 3 drops the count to 1 and adds a deck entry. The second 3 then destroys the card entry and bumps the deck count.

Walking that example through the new code gives [3, 3] from the helper and the same two moves, so the result is identical. Take "3,4," with entries for 3 (count 1) and 4 (count 2). Today, 3 is re-parented into the deck, 4 drops to 1 with a new deck entry, and then the blank token throws, with the loading dialog still showing. With the new code the helper gives [3, 4]. The same two moves happen and the method runs to DisabledLoadingDialog. For an empty deck string, today the code throws as soon as _rawCardList is non-empty. Afterwards the helper returns null, the deck block is skipped, and both lists stay as they were.

Inside the deck block I am careful not to disturb the index juggling. The j loop still uses RemoveAt(j--) in both last-copy paths, and it still keeps scanning after a match. Only the right-hand side of the comparison changes, from a fresh parse to cardSequenceList[i]. That value does not depend on j or on the list being modified, so the removals behave exactly as they do now.

Some comments need mending. The comment above the deck read claims int.Parse throws on empty or non-numeric tokens, and that will no longer be true. I will rewrite it to say such tokens are skipped and an empty deck moves nothing. The comment that says "each deck token moves one copy" will talk about sequences instead of tokens. The card-list block gets a short note that it reads the same parsed list.

A test should pin down the helper on its own: "" and null give null, ",," gives null, "3,4," and "3,,4" give [3, 4], "a,7" gives [7], "3,3" keeps both copies in order, and " 5" gives 5. At the method level, a deck string with a trailing comma should produce the same raw lists as the same string without it, and an empty deck string should leave _rawCardList and _rawDeckList unchanged while the loading dialog is still disabled at the end.

No caller-facing names change. ParseCardSequences is private to the class, OnClickEvent keeps its signature, and MakeScrollCard and CheckPosition read the raw lists exactly as before.

@@ -133,15 +133,17 @@
         Singleton<DialogManager>.GetInstance.EnabledLoadingDialog(0);
 
         // 카드 리스트.
-        string[] cardIndexList = null;
-        if (cardIndexList != null) {
-            for (int i = 0; i < cardIndexList.Length; ++i) {
+        // Sequences come already parsed, as ParseCardSequences gives them, so no token is parsed
+        // inside the scan.
+        List<int> cardSequenceList = null;
+        if (cardSequenceList != null) {
+            for (int i = 0; i < cardSequenceList.Count; ++i) {
                 bool isName = false;
                 for (int j = 0; j < _rawCardList.Count; ++j) {
                     if (_rawCardList[j].GetComponent<RawCardInformation>()._sequence ==
-                        int.Parse(cardIndexList[i])) {
+                        cardSequenceList[i]) {
                         _rawCardList[j].GetComponent<RawCardInformation>()._numberOfCard += 1;
-                        _rawCardList[j].GetComponent<RawCardInformation>().InitData(int.Parse(cardIndexList[i]));
+                        _rawCardList[j].GetComponent<RawCardInformation>().InitData(cardSequenceList[i]);
                         isName = true;
                         break;
                     }
@@ -151,26 +153,28 @@
                     GameObject cardInfo = NGUITools.AddChild(_rawCardListParent, _cardInfoPrefab);
                     NGUITools.MarkParentAsChanged(cardInfo);
                     _rawCardList.Add(cardInfo);
-                    cardInfo.GetComponent<RawCardInformation>().InitData(int.Parse(cardIndexList[i]));
+                    cardInfo.GetComponent<RawCardInformation>().InitData(cardSequenceList[i]);
                 }
             }
         }
 
         // 덱 리스트.
-        cardIndexList = null;
+        cardSequenceList = null;
         // Reads the character at tamerIndex and its deck at GetDeckIndex(). The card field is a
-        // comma-separated list of sequences, and int.Parse throws FormatException on an empty or
-        // non-numeric token, such as one left by a trailing comma.
-        cardIndexList = Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex]
-            .deckList[
-                Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex]
-                    .GetDeckIndex()].card.Split(',');
-        if (cardIndexList != null) {
-            for (int i = 0; i < cardIndexList.Length; ++i) {
-                // Each deck token moves one copy of the matching card entry from the card list to
-                // the deck list. A token with no matching entry changes nothing.
+        // comma-separated list of sequences. ParseCardSequences skips empty and non-numeric tokens,
+        // such as one left by a trailing comma, and gives null when no token is a number, so an
+        // empty deck moves nothing.
+        cardSequenceList = ParseCardSequences(
+            Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex]
+                .deckList[
+                    Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex]
+                        .GetDeckIndex()].card);
+        if (cardSequenceList != null) {
+            for (int i = 0; i < cardSequenceList.Count; ++i) {
+                // Each deck sequence moves one copy of the matching card entry from the card list to
+                // the deck list. A sequence with no matching entry changes nothing.
                 for (int j = 0; j < _rawCardList.Count; ++j) {
-                    if (_rawCardList[j].GetComponent<RawCardInformation>()._sequence == int.Parse(cardIndexList[i])) {
+                    if (_rawCardList[j].GetComponent<RawCardInformation>()._sequence == cardSequenceList[i]) {
                         // With two or more copies, the card entry stays and only its count drops.
                         // The copy goes to an existing deck entry with the same sequence, or to a
                         // new entry made from the prefab. Example: card 7 held three times and
@@ -241,6 +245,32 @@
     }
 
     /// <summary>
+    /// Turns a comma-separated card string into card sequences in their original order. Empty,
+    /// blank and non-numeric tokens are skipped instead of throwing, so "3,3," gives 3 and 3.
+    /// Returns null when the string is null or holds no numeric token, as for an empty deck.
+    /// </summary>
+    List<int> ParseCardSequences(string cardString) {
+        if (string.IsNullOrEmpty(cardString)) {
+            return null;
+        }
+
+        List<int> sequenceList = new List<int>();
+        string[] tokenList = cardString.Split(',');
+        for (int i = 0; i < tokenList.Length; ++i) {
+            int sequence;
+            if (int.TryParse(tokenList[i], out sequence)) {
+                sequenceList.Add(sequence);
+            }
+        }
+
+        if (sequenceList.Count == 0) {
+            return null;
+        }
+
+        return sequenceList;
+    }
+
+    /// <summary>
     /// Shows a window of raw entries starting at index. listCardNum is the smaller of the pool size
     /// and rawDataList.Count - index. The first listCardNum items are activated and filled in
     /// order, and the rest are hidden. Example: 5 raw entries from index 0 give items for indices 0
